When an export to XML is asked to check its files against the schema, it stops at the first invalid file. If a card exports to several files and two are wrong, the user learns about one, corrects it, exports again and only then meets the next.

Callers should be able to ask for the validation errors of all exported files at once, each naming its file, and still get the exported files back. This should work for the plain export and for the one under the status message, with or without the receipt. Existing calls must behave as they do today.

ExportToXml fetches the items of a card through ExportToXmlEx and, when throwOnInvalid is true, walks over them and throws the first ValidationException it finds. The items are all available at that moment, and each carries its own validation result, so the information about the other invalid files exists and is simply dropped. When throwOnInvalid is false, nothing is checked, and a caller who wants the errors has to loop over the items and read ValidationException itself.

ExportToXmlWithProcMsg has the same limit. It passes throwOnInvalid on to ExportToXml, and in the exportWithKvt branch it repeats the check for the single item that ExportToXmlV3WithClassif returns. The loss is smaller there because there is only one file, but a caller who wants messages instead of an exception should not have to treat that branch differently. Both methods therefore need the same option.

I add an optional last parameter, a List<string> named errors, to both methods. When it is null, throwOnInvalid decides as before. When a list is given, every invalid file adds one message to it, nothing is thrown for a validation error, and all items are returned. The list takes precedence over throwOnInvalid, because passing a list already says that the caller wants the errors collected. A list of strings also suits the file, where MsgBox.Show already displays such a list joined with Environment.NewLine.

An alternative is to throw one combined exception. That would change which exception the callers that pass true receive today, and it would still deny them the exported files. Returning only the valid items would be worse, since a caller could send an incomplete set without noticing. So invalid items stay in the result, and the documentation comment says so. A caller that passes a list must look at it before using the files.

The rule itself goes into one private method, CheckValidation, used by both branches. It returns at once when throwOnInvalid is false and errors is null, so ValidationException is not read in that case, just as now. Otherwise it goes through the items in order, and for each one with a ValidationException it either throws that same exception object or adds FileName, a colon and the exception's Message. The file name matters because a schema message alone probably does not tell which of several files it concerns.

Take a card that exports to three files, where A.XML is valid and B.XML and C.XML are not. Under the present lines, a call with throwOnInvalid set to true throws the exception of B.XML, and C.XML is never mentioned. Under the new lines the same call without a list still throws the exception of B.XML. With an empty list, the call returns all three items, and the list holds two entries, one starting with "B.XML: " and the next with "C.XML: ".

The receipt branch needs care with a null item, which today gives an empty list and no exception. I build the result list first and check it afterwards, so a null item leaves nothing to check and the same empty list comes back. In the other branch the call to ExportToXml has to forward errors, or the option would silently do nothing there. Errors that do not come from validation, such as a failure inside the export call itself, still propagate as exceptions, and the finally block still runs. Messages are appended, so one list can serve several cards in a loop.

Existing callers pass at most the current parameters, for example ExportToXml(cardCode, true) or a third argument for the standard, and all of these still compile. Since the signatures change, the projects that use them have to be rebuilt together, which I accept for one program. The cref in the comment of ExportToXmlWithProcMsg must follow the new signature. Tests should pin down that the first invalid file's exception is still thrown without a list, that with a list both messages arrive in file order with all items returned, and that the receipt branch gives an empty result for a null item.

@@ -20,28 +20,25 @@
 
         /// <summary>
         /// Exports the card to its XML files; with <paramref name="throwOnInvalid"/> a file that did not pass the
-        /// check against its schema stops the export with its validation error.
+        /// check against its schema stops the export with its validation error. When <paramref name="errors"/> is
+        /// given, nothing is thrown for such files: the message of each is added to the list, whatever
+        /// <paramref name="throwOnInvalid"/> says, and the files are returned with the rest.
         /// </summary>
-        public static List<ZDocExpItem> ExportToXml(long cardCode, bool throwOnInvalid, WRITE_YOUR_ID printStandart = default)
+        public static List<ZDocExpItem> ExportToXml(long cardCode, bool throwOnInvalid, WRITE_YOUR_ID printStandart = default,
+            List<string> errors = null)
         {
             List<ZDocExpItem> items = ObjHelper.GetReps.ExportToXmlEx(cardCode, printStandart) ?? new List<ZDocExpItem>();
-            if (throwOnInvalid)
-            {
-                foreach (ZDocExpItem item in items)
-                {
-                    if (item.ValidationException != null)
-                        throw item.ValidationException;
-                }
-            }
+            CheckValidation(items, throwOnInvalid, errors);
             return items;
         }
 
         /// <summary>
-        /// The export of <see cref="ExportToXml(long, bool, WRITE_YOUR_ID)"/> under the status line's message of
-        /// the export; with <paramref name="exportWithKvt"/> the card goes out together with its receipt.
+        /// The export of <see cref="ExportToXml(long, bool, WRITE_YOUR_ID, List{string})"/> under the status line's
+        /// message of the export; with <paramref name="exportWithKvt"/> the card goes out together with its receipt.
+        /// A given <paramref name="errors"/> list collects the validation errors in both cases.
         /// </summary>
         public static List<ZDocExpItem> ExportToXmlWithProcMsg(long cardCode, bool throwOnInvalid, WRITE_YOUR_ID printStandart,
-            bool lazySigningDataLoad, bool exportWithKvt)
+            bool lazySigningDataLoad, bool exportWithKvt, List<string> errors = null)
         {
             Client.Globals.Ctx?.ShowExportStatus("Експорт документа...");
             try
@@ -49,11 +46,11 @@
                 if (exportWithKvt)
                 {
                     ZDocExpItem item = ObjHelper.GetReps.ExportToXmlV3WithClassif(cardCode, true);
-                    if (throwOnInvalid && item != null && item.ValidationException != null)
-                        throw item.ValidationException;
-                    return item == null ? new List<ZDocExpItem>() : new List<ZDocExpItem> { item };
+                    List<ZDocExpItem> items = item == null ? new List<ZDocExpItem>() : new List<ZDocExpItem> { item };
+                    CheckValidation(items, throwOnInvalid, errors);
+                    return items;
                 }
-                return ExportToXml(cardCode, throwOnInvalid, printStandart);
+                return ExportToXml(cardCode, throwOnInvalid, printStandart, errors);
             }
             finally
             {
@@ -115,6 +112,24 @@
             MsgBox.Show(string.Join(Environment.NewLine, errors), MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Adds the validation error of each invalid file to <paramref name="errors"/>; without that list throws
+        /// the first one if <paramref name="throwOnInvalid"/> is set.
+        /// </summary>
+        static void CheckValidation(List<ZDocExpItem> items, bool throwOnInvalid, List<string> errors)
+        {
+            if (!throwOnInvalid && errors == null)
+                return;
+            foreach (ZDocExpItem item in items)
+            {
+                if (item.ValidationException == null)
+                    continue;
+                if (errors == null)
+                    throw item.ValidationException;
+                errors.Add(item.FileName + ": " + item.ValidationException.Message);
+            }
+        }
+
         static string NewFileName()
         {
             return Guid.NewGuid().ToString("D").ToUpper() + ".XML";
